The colours of the red fifth crystal are hard to retune. The light's red sits in one method and the material's diffuse and emissive reds in another, tied together only by a comment that repeats the light's numbers and can go stale. Each colour, including the two sun colours, also spells out the full type name and the same 255 alpha, and the sun settings repeat the dictionary type and variable throughout. Please tidy this so the matching reds can be read and adjusted together, without the repetition. Every colour, setting and public method must stay exactly as it is.

What makes this prop the red variant is mostly three colours. The light is (214, 0, 0), the material's diffuse is (254, 0, 22) and its emissive is (243, 2, 0). They are set in two separate methods, and the only link between them is the comment above the diffuse line, which says they pair with the light colour (214, 0, 0). So the light's value exists twice, once as code and once as prose. If someone changes the light to a darker red, nothing prompts them to correct the comment, and it then points at a colour the prop no longer uses.

The second repetition is in how the colours are written. All five of them, the three reds and the two sun colours in GetMetadata, go through the fully qualified Microsoft.Xna.Framework.Color constructor with 255 as the last argument. The alpha never varies, so it carries no information at the place of use, yet a reader has to check each line to learn that. GetMetadata adds its own noise: the long generic dictionary type appears twice in one declaration, and the variable is then named on every following line before being returned.

I want the three reds declared side by side at the top of the class, as private static read-only fields called LightRed, DiffuseRed and EmissiveRed, with the reason for grouping them in the comment there. The remark about pairing then no longer needs to quote any numbers, because the light's value stands right beside the other two. The two populate methods just assign the named colours. The sun colours stay inline in GetMetadata, since they are used only there, already have descriptive keys, and are not part of the red look.

For the alpha I add a small private method, Opaque, which takes red, green and blue and supplies the rest. A file-level alias for Color removes the long type name from the fields and the method. I considered importing the whole framework namespace instead, but this code also uses the engine's own graphics types, and a broad import invites name clashes. An alias for the single type gives the same readability without that risk. I also considered the three-argument Color constructor, but that would leave the opacity implicit, and I prefer it stated once.

The parameter type of Opaque deserves some care. The present calls pass integer literals, which the compiler can fit to either an int or a byte constructor, whereas int parameters would no longer convert to bytes on their own. With byte parameters, literals such as 191 still convert at the call, the values widen to int if that is what the constructor wants, and a component above 255 is refused at compile time. Using byte.MaxValue for the alpha keeps all four arguments the same type, so overload choice stays clear if both forms exist.

Two values show that nothing moves. Today the light gets new Color(214, 0, 0, 255); afterwards LightRed is Opaque(214, 0, 0), which calls the constructor with 214, 0, 0 and byte.MaxValue, which is 255. Today the SunAmbient entry holds the colour (76, 51, 26, 255); afterwards it holds Opaque(76, 51, 26), again with alpha 255, boxed into the dictionary as the same Color type. A caller that casts the entry back to Color therefore still succeeds.

GetMetadata becomes a single return of a dictionary with a collection initializer. That still calls Add for SunEnabled, SunDirect and SunAmbient in that order, and it still builds a new dictionary each time. This matters, because the existing comment promises that callers may change the result freely. I therefore do not put the dictionary in a static field alongside the reds: one caller's change would then leak into the next call. Sharing the colours is safe, because Color is a value type and each assignment copies it.

The static fields are initialised through a static method of the same class, so their textual order does not matter. The public method names and signatures stay as they are, and all the new members are private. Classes like this are probably found by name or by reflection somewhere in the engine. If any such code enumerates non-public members too, that has to be checked, though it seems unlikely.

A test should pin down the outcome rather than the structure. It would check that GetMetadata returns exactly three entries with SunEnabled true and the two sun colours at their present components, and that two calls return different dictionary instances. For the prop itself, it would check the light colour, the diffuse and the emissive against their full four-component values, including the alpha, since that is the one number this change moves out of sight of the places that use it.

@@ -4,20 +4,30 @@
  * lists by passing them to PopulateLights and PopulateMaterials, which each append one entry.
  * GetMetadata sits apart from that path and returns a new dictionary of sun settings on each call.
  * This variant alone among the fifth-crystal props sets Boost on its light.
+ * The reds of the light and the material are declared together at the top of the class.
  */
+using Color = Microsoft.Xna.Framework.Color;
+
 namespace Entities__.Props__.Terrain__.Bios_Crystals__
 {
     public class BiosCrystal5REDProp_
     {
+        // The three reds that give this variant its look. They are kept side by side because they
+        // are meant to match: the material's diffuse and emissive colours are near pure red and
+        // pair with the light colour.
+        private static readonly Color LightRed = Opaque(214, 0, 0);
+        private static readonly Color DiffuseRed = Opaque(254, 0, 22);
+        private static readonly Color EmissiveRed = Opaque(243, 2, 0);
+
         public static System.Collections.Generic.Dictionary<string, object> GetMetadata(Zendetix.Paragon.Engine engine)
         {
-            // A new dictionary is built for each call, so callers may change it freely and Add
-            // meets no duplicate keys.
-            System.Collections.Generic.Dictionary<string, object> dictionary = new System.Collections.Generic.Dictionary<string, object>();
-            dictionary.Add("SunEnabled", true);
-            dictionary.Add("SunDirect", new Microsoft.Xna.Framework.Color(191, 191, 191, 255));
-            dictionary.Add("SunAmbient", new Microsoft.Xna.Framework.Color(76, 51, 26, 255));
-            return dictionary;
+            // A new dictionary is built for each call, so callers may change it freely.
+            return new System.Collections.Generic.Dictionary<string, object>
+            {
+                { "SunEnabled", true },
+                { "SunDirect", Opaque(191, 191, 191) },
+                { "SunAmbient", Opaque(76, 51, 26) }
+            };
         }
 
         public static void PopulateLights(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.LightMarker> collection, Zendetix.Paragon.Engine engine)
@@ -25,7 +35,7 @@
             var entity = new Zendetix.Paragon.Graphics.LightMarker();
 
             entity.Tags.Name = "Light";
-            entity.Light = new Microsoft.Xna.Framework.Color(214, 0, 0, 255);
+            entity.Light = LightRed;
             // Boost 1.33 is set only here among the lights in these files, and Scale 2.16 is
             // larger than the purple variant's 1.5.
             entity.Boost = 1.33f;
@@ -47,10 +57,10 @@
             // The material is looked up by dotted name through the engine, and it is the same name
             // used by every crystal prop in this folder.
             entity.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.BiosCavern.CrystalMaterialBLUE");
-            // Both the diffuse colour and the emissive colour are near pure red, and they pair
-            // with the light colour (214, 0, 0).
-            entity.Diffuse = new Microsoft.Xna.Framework.Color(254, 0, 22, 255);
-            entity.Emissive = new Microsoft.Xna.Framework.Color(243, 2, 0, 255);
+            // Both colours are declared at the top of the class, next to the light colour they
+            // pair with.
+            entity.Diffuse = DiffuseRed;
+            entity.Emissive = EmissiveRed;
             entity.EmissiveBoost = 2f;
             // No Alpha is set, so the material keeps whatever value the PropMaterial constructor
             // gives it, unlike the purple and plain variants, which use 0.5.
@@ -74,5 +84,12 @@
             PopulateMaterials(result.Materials, engine);
             return result;
         }
+
+        // Every colour of this prop is fully opaque, so the alpha is filled in here once and
+        // callers give only red, green and blue.
+        private static Color Opaque(byte red, byte green, byte blue)
+        {
+            return new Color(red, green, blue, byte.MaxValue);
+        }
     }
 }
